Clicking a section node under a settings file sometimes highlights the wrong text or nothing at all. In ini files, the bracketed name is matched anywhere in the text, so a comment or value mentioning "[Main]" before the real header is highlighted instead of the section. In exe.xml and dll.xml, an add-on whose path contains "&", has line breaks inside its Path tag, or has attributes on its element cannot be found. A matching Path tag inside a comment can also be taken for it. Selecting a section should always highlight the header or element that the node was built from.

Section nodes are built by each file type's SectionList and located again by its SelectSection. The two disagree in both classes. For ini files, SectionList uses a multiline regex anchored with `^`, so it only lists headers that start a line. IniConfig.SelectSection, however, searches with a plain `IndexOf("[" + sect + "]")`, which takes the first occurrence anywhere in the text.

For the XML modules, SectionList parses the document and uses the parsed Path value as the Id. XMLConfigModule.SelectSection then searches the raw text for the literal `<Path>` + Id + `</Path>`. Parsing unescapes entities and normalises line breaks inside text, so the parsed value and the raw text can differ.

A concrete ini case is the text "x=1 ; see [Main]\r\n[Main]\r\ny=2" with sect Main. Today `ix` is 10, which is inside the comment. The next header found from 11 is at 18, so the selection is "[Main]\r\n" starting on the comment line, which is the wrong place. I want to find the header the same way SectionList does. That means a multiline regex, `^\[` + Regex.Escape(sect) + `]`, where the first match's Index becomes `ix`. With that, `ix` is 18, no later header exists, and the selection runs to the end of the text (29), giving "[Main]\r\ny=2". The code that finds the next header, scrolls and selects stays as it is, and so does the caret-to-start behaviour when nothing matches. Escaping matters because "Trusted" is passed in literally by cmClearTrusted_Click, and section names can hold dots or other regex characters.

For an XML case, take `<Path>C:\Tools &amp; Co\addon.exe</Path>`. The node's Name is "C:\Tools & Co\addon.exe", so the literal search returns -1 and nothing is selected. A Path written across lines fails the same way, because the reader turns "\r\n" into "\n" in the value. A `<Launch.Addon>` with attributes defeats the `LastIndexOf("<Launch.Addon>")` step.

Rather than chase each escaping rule, I want to parse the text with LoadOptions.SetLineInfo. Then I take the first Launch.Addon under the root whose `(string)el.Element("Path")` equals sect, the same rule the module menu handlers already use. The element's line and position are then mapped back to an offset in the editor text. The reported position points at the element name, one past its '<', so the start is the line's offset plus LinePosition minus 2. As a guard, I check that this character really is '<' before selecting anything. The end is still the first `</Launch.Addon>` after the start, with the closing tag included, so the selection covers the same span as before when the old search would have worked. If the text does not parse or no element matches, the method returns and leaves the selection alone, as it did when nothing was found. In practice, unparsable text already yields no section nodes, so this path is rarely reached.

Mapping line numbers to offsets needs a small helper, so I add a protected static LineStart to ConfigFile. It treats "\r\n", "\r" and "\n" each as one line end, the way the XML reader counts lines. For "a\r\nb\nc", line 2 starts at 3 and line 3 at 5. A line past the end returns the text length, which the '<' check then rejects. IXmlLineInfo lives in System.Xml, so that namespace needs an import. The project probably references the System.Xml assembly already, since XDocument depends on it.

Some edges remain. If a `</Launch.Addon>` text sits inside a comment within the element, it would still end the selection early, but that is far less likely than the cases fixed here. Duplicate Paths, or duplicate ini headers, still resolve to the first one, consistent with the handlers and with SectionList's existing note. I also reword the comments in both SelectSection methods so they describe the new lookup.

Tests should pin the ini example above, expecting SelectionStart 18 and the rest of the text selected. They should also cover a module whose Path contains "&amp;", expecting the whole Launch.Addon element to be selected. A third case should use an addon element carrying an attribute. A fourth should have a commented-out `<Path>` with the same value placed before the real element, which must not be chosen.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -56,6 +57,23 @@
             /// </summary>
             public ContextMenuStrip SectionMenu;
             public bool HasBackUp;
+            /// <summary>
+            /// Turns a 1-based line number, as reported by the XML reader, into the offset of that
+            /// line's first character. "\r\n", "\r" and "\n" each end one line, as the reader counts
+            /// them. For example, line 3 of "a\r\nb\nc" starts at offset 5.
+            /// </summary>
+            protected static int LineStart(string t, int line)
+            {
+                int pos = 0;
+                for (int l = 1; l < line; l++)
+                {
+                    int n = t.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    if (n < 0)
+                        return t.Length;
+                    pos = (t[n] == '\r' && n + 1 < t.Length && t[n + 1] == '\n') ? n + 2 : n + 1;
+                }
+                return pos;
+            }
         }
         class IniConfig : ConfigFile
         {
@@ -75,16 +93,18 @@
             {
                 if (sect == "")
                     return;
-                string selection = "[" + sect + "]";
                 Regex Sections = new Regex(@"^\[[^]]*]", RegexOptions.Multiline);
-                // The first occurrence of the bracketed name anywhere in the text is taken. If
-                // there is none, the caret goes to the start and nothing is highlighted.
-                int ix = tb.Text.IndexOf(selection);
-                if (ix < 0)
+                // The header is looked for only at the start of a line, as SectionList finds it,
+                // so the bracketed name inside a value or a comment is not taken for it. The first
+                // such header is taken. If there is none, the caret goes to the start and nothing
+                // is highlighted.
+                Match h = new Regex(@"^\[" + Regex.Escape(sect) + "]", RegexOptions.Multiline).Match(tb.Text);
+                if (!h.Success)
                 {
                     tb.Select(0, 0);
                     return;
                 }
+                int ix = h.Index;
                 // The search for the next header starts one past the found '[', so the section's
                 // own header is not matched again. With no later header, the section runs to the
                 // end of the text. For example, in "[A]\nx\n[B]" with sect A, ix is 0, maxpos is
@@ -135,22 +155,35 @@
             public override void SelectSection(TextBox tb, string sect)
             {
                 string t = tb.Text;
-                // Looks for the literal tags around the Path value, ignoring case, then takes the
-                // nearest <Launch.Addon> before it and the first </Launch.Addon> after it. The
-                // selection covers the whole element, closing tag included. When no match is
-                // found, the selection is left as it was.
-                int pt = t.IndexOf("<Path>" + sect + "</Path>", StringComparison.InvariantCultureIgnoreCase);
-                if (pt > 0)
-                {
-                    int s = t.LastIndexOf("<Launch.Addon>", pt, StringComparison.InvariantCultureIgnoreCase);
-                    int e = t.IndexOf("</Launch.Addon>", pt, StringComparison.InvariantCultureIgnoreCase);
-                    if ((s >= 0) && (e >= 0))
-                    {
-                        tb.Select(s, 0);
-                        tb.ScrollToCaret();
-                        tb.Select(s, e - s + "</Launch.Addon>".Length);
-                        tb.ScrollToCaret();
-                    }
+                // The text is parsed with line info and the first Launch.Addon under the root whose
+                // Path value equals sect is taken, the same element the module menu handlers change.
+                // Comparing parsed values finds paths written with entities, CDATA or line breaks,
+                // and ignores Path tags inside comments. The selection runs from the element's start
+                // tag to the first </Launch.Addon> after it, closing tag included. When the text
+                // does not parse or no element matches, the selection is left as it was.
+                XElement addon;
+                try
+                {
+                    addon = XDocument.Load(new StringReader(t), LoadOptions.SetLineInfo).Root.Elements("Launch.Addon").FirstOrDefault(el => (string)el.Element("Path") == sect);
+                }
+                catch
+                {
+                    return;
+                }
+                IXmlLineInfo li = addon;
+                if (li == null || !li.HasLineInfo())
+                    return;
+                // The reported position points at the element name, one past its '<'.
+                int s = LineStart(t, li.LineNumber) + li.LinePosition - 2;
+                if (s < 0 || s >= t.Length || t[s] != '<')
+                    return;
+                int e = t.IndexOf("</Launch.Addon>", s, StringComparison.InvariantCultureIgnoreCase);
+                if (e >= 0)
+                {
+                    tb.Select(s, 0);
+                    tb.ScrollToCaret();
+                    tb.Select(s, e - s + "</Launch.Addon>".Length);
+                    tb.ScrollToCaret();
                 }
             }
         }
